Let the card collection answer for an account other than the one being played. Today unlocking a card, asking whether it is unlocked, its level, its upgraded appearance and which cards a hero may use all go to the account held by the game context. Code working on an account that is still being loaded or prepared gets answers about a different account, or none at all. All of these should be possible for an explicitly given account, with the same rules. Existing calls must keep working and keep meaning the account being played, with unchanged results and messages.

The collection is described as the single place that decides whether a card belongs to an account, yet its questions can only be put about one account. UnlockCard, IsUnlocked and GetLevel each fetch GlobalManager.GameContext.AccountData, falling back to null when there is no context. GetResolved, IsAvailableTo and GetAvailableCards inherit that choice because they go through GetLevel or IsUnlocked. Nothing in their signatures says so, and nothing lets a caller choose otherwise.

That matters because the account data itself is one of the callers. It passes itself to Reconcile and ClampLevels, but when it needs the cards for a hero it calls GetAvailableCards with only the hero id. So one object is repaired through an explicit reference and then queried through whatever the game context holds. If the context does not point at it yet, which is probably possible while an account is being loaded, the answer describes something else.

Take an account in play that does not hold a certain card, and a second account that does. Under the present code IsUnlocked for that card returns false, even when the code asking is busy with the second account. With no game context at all it also returns false, since accountData is null. With the account passed in, the second account yields true in both situations, because the answer comes from its own IsCardUnlocked and the context is never consulted.

Levels behave the same way. Suppose the played account has the card at level 2 and the other has it at level 0. GetLevel gives 2 today whichever account the caller has in mind, and GetResolved hands that 2 to the card database, so the card comes back as it appears after someone else's research. Asked about the other account, the new form gives 0 and resolves the card at level 0. Asked the old way, it still gives 2.

I want every existing signature to survive exactly as it is. The deck code, the library screens, the quests and the game start all call these methods with just a card id or a hero id, and for them the account being played is the right subject. So each public method keeps its short form, and a second form takes the AccountData first, matching the parameter that Reconcile and ClampLevels already take. The short form only forwards, so there is one set of rules and the two cannot drift apart.

An optional trailing AccountData parameter would be shorter, but it is the wrong shape here. Null already has a meaning in these methods: there is no account, so nothing is unlocked and the level is 0. If null also meant "use the played account", a caller whose account reference is unexpectedly missing would silently be told about another one, which is the very confusion I am trying to end. With separate forms, a null account passed explicitly stays "no account".

Moving the queries onto AccountData is the other obvious route. It would spread the decision over two classes, though, and the class comment states that it lives here. The availability rule also needs the card database and the hero, which is collection logic more than storage. Keeping everything in CardCollection preserves the one place to look.

The short forms all need the same account, so the context lookup moves to a private CurrentAccount property, with the same null check on the context as before. It is evaluated at each call and stores nothing, so a context that appears later, or one whose account is replaced, is picked up just as it is now. I keep it private because other code that wants the played account can already reach it through the context.

UnlockCard needs the most care because it logs. Rejecting CardId.NONE must stay the first check in the method that does the work, so NONE still returns false quietly, even with no account. After that, a null account still produces the same CARD_COLLECTION error and returns false. The one shift in order is that the short form reads the context before NONE is rejected. That is only a read, and the comment about never looking NONE up in the database or storing it remains true.

GetAvailableCards has a subtler point. At present every card in the hero loop asks IsUnlocked, which fetches the account again each time. The new version fetches it once and hands the same reference to AddUnlockedCardsOf for both the hero's own cards and the common ones. The result is the same unless the context were swapped halfway through one synchronous call, and in that case a list drawn from one account is the better answer. The hero's own cards still come first, COMMON is still not walked twice, and the Contains check still keeps duplicates out.

With no account, GetAvailableCards today returns an empty list, because IsUnlocked is false for every card. I keep that path by leaving the null check inside the account form of IsUnlocked instead of adding an early return or an exception. GetLevel keeps its own null check for the same reason, so GetResolved still resolves the card at level 0 when no account exists. IsAvailableTo likewise returns false before it touches the card database.

The documentation has to move too. The class remarks refer to IsUnlocked by bare name, which becomes ambiguous as soon as there are two forms, so the reference must spell out the CardId signature. The summaries should say which account each form is about, and the remarks should tell the reader when to pass one: on an account that is still being loaded or prepared. The account form of UnlockCard also says that the caller saves, in the same words used for reconciliation, since unlocking only changes the account object it was given.

Overload resolution should not trouble existing code. The forms differ in the number of arguments, and the additional one always comes first with its own type, so a call with a single CardId or HeroId can only bind to the short form. The two-argument IsAvailableTo and the three-argument one are equally distinct. The account data's own call for hero cards keeps its present meaning until it chooses to pass itself; that switch belongs with that class, and whether its timing really calls for it still has to be checked there.

A test should build two accounts with different cards and levels, put one in the context, and check that the account forms follow the argument while the short forms follow the context. It should pin down that unlocking on the second account leaves the first untouched, and that repeating the unlock returns false. For a null account it should expect false, level 0 and an empty list. For GetAvailableCards it should fix the order, own cards before common ones, and check that asking for COMMON lists each card once.

@@ -13,8 +13,13 @@
     /// </summary>
     /// <remarks>
     /// This is the single place that decides whether a card is part of the collection. Gameplay that
-    /// only needs to know whether a card is unlocked should go through <see cref="IsUnlocked"/> rather
-    /// than reading the account directly.
+    /// only needs to know whether a card is unlocked should go through <see cref="IsUnlocked(CardId)"/>
+    /// rather than reading the account directly.
+    /// <para>
+    /// Card operations come in two forms. The short one is about the account being played. The one
+    /// taking an <see cref="AccountData"/> is about that account only, whether or not it is the one
+    /// in play; use it on an account that is still being loaded or prepared.
+    /// </para>
     /// </remarks>
     public static class CardCollection
     {
@@ -33,16 +38,30 @@
 
         #endregion
 
-        /// <summary>Adds a card to the collection.</summary>
+        /// <summary>The account being played, or null when there is none.</summary>
+        /// <remarks>Read again on every access, so a context that is set up or replaced later is picked up.</remarks>
+        private static AccountData CurrentAccount =>
+            GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
+
+        /// <summary>Adds a card to the collection of the account being played.</summary>
         /// <returns>True if the card was newly unlocked; false when it was already present, unknown, or the account is unavailable.</returns>
         public static bool UnlockCard(CardId cardId)
+        {
+            return UnlockCard(CurrentAccount, cardId);
+        }
+
+        /// <summary>Adds a card to the collection of the given account.</summary>
+        /// <returns>
+        /// True if the card was newly unlocked, in which case the caller saves; false when it was already
+        /// present, unknown, or the account is null.
+        /// </returns>
+        public static bool UnlockCard(AccountData accountData, CardId cardId)
         {
             // NONE is rejected before anything else, so it is never looked up in the database or
             // stored.
             if (cardId == CardId.NONE)
                 return false;
 
-            AccountData accountData = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
             if (accountData == null)
             {
                 Debug.LogError($"CARD_COLLECTION : no account data, cannot unlock card {cardId}");
@@ -65,19 +84,29 @@
             return unlocked;
         }
 
-        /// <summary>True when the card belongs to the collection.</summary>
+        /// <summary>True when the card belongs to the collection of the account being played.</summary>
         public static bool IsUnlocked(CardId cardId)
         {
-            AccountData accountData = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
+            return IsUnlocked(CurrentAccount, cardId);
+        }
+
+        /// <summary>True when the card belongs to the collection of the given account; a null account holds no cards.</summary>
+        public static bool IsUnlocked(AccountData accountData, CardId cardId)
+        {
             return accountData != null && accountData.IsCardUnlocked(cardId);
         }
 
         #region Levels
 
-        /// <summary>The card's current level, or 0 when there is no account.</summary>
+        /// <summary>The card's current level on the account being played, or 0 when there is no account.</summary>
         public static int GetLevel(CardId cardId)
         {
-            AccountData accountData = GlobalManager.GameContext != null ? GlobalManager.GameContext.AccountData : null;
+            return GetLevel(CurrentAccount, cardId);
+        }
+
+        /// <summary>The card's current level on the given account, or 0 when the account is null.</summary>
+        public static int GetLevel(AccountData accountData, CardId cardId)
+        {
             return accountData != null ? accountData.GetCardLevel(cardId) : 0;
         }
 
@@ -88,7 +117,14 @@
         /// </remarks>
         public static CardDefinition GetResolved(CardId cardId)
         {
-            return GlobalManager.CardDatabase.GetResolved(cardId, GetLevel(cardId));
+            return GetResolved(CurrentAccount, cardId);
+        }
+
+        /// <summary>The card as it should appear after the research held in the given account.</summary>
+        /// <remarks>May return null, for the same reasons as the form about the account being played.</remarks>
+        public static CardDefinition GetResolved(AccountData accountData, CardId cardId)
+        {
+            return GlobalManager.CardDatabase.GetResolved(cardId, GetLevel(accountData, cardId));
         }
 
         /// <summary>Brings every unlocked card within its authored range, fixing a level stored before the cap existed.</summary>
@@ -119,35 +155,53 @@
 
         #region Queries
 
-        /// <summary>Whether the collected card is usable by the given hero; common cards are usable by all.</summary>
+        /// <summary>Whether the card is collected on the account being played and usable by the given hero; common cards are usable by all.</summary>
         public static bool IsAvailableTo(CardId cardId, HeroId heroId)
         {
-            if (!IsUnlocked(cardId))
+            return IsAvailableTo(CurrentAccount, cardId, heroId);
+        }
+
+        /// <summary>Whether the card is collected on the given account and usable by the given hero; common cards are usable by all.</summary>
+        public static bool IsAvailableTo(AccountData accountData, CardId cardId, HeroId heroId)
+        {
+            if (!IsUnlocked(accountData, cardId))
                 return false;
 
             CardDefinition card = GlobalManager.CardDatabase.GetPrefab(cardId);
             return card != null && (card.HeroId == heroId || card.HeroId == HeroId.COMMON);
         }
 
-        /// <summary>The collected cards usable by the given hero, the hero's own first and then the common ones.</summary>
+        /// <summary>
+        /// The cards collected on the account being played and usable by the given hero, the hero's own
+        /// first and then the common ones.
+        /// </summary>
         public static List<CardId> GetAvailableCards(HeroId heroId)
         {
+            return GetAvailableCards(CurrentAccount, heroId);
+        }
+
+        /// <summary>
+        /// The cards collected on the given account and usable by the given hero, the hero's own first
+        /// and then the common ones. Empty when the account is null.
+        /// </summary>
+        public static List<CardId> GetAvailableCards(AccountData accountData, HeroId heroId)
+        {
             List<CardId> result = new List<CardId>();
-            AddUnlockedCardsOf(heroId, result);
+            AddUnlockedCardsOf(accountData, heroId, result);
             // This stops the common cards from being added a second time when the hero asked for
             // is COMMON itself.
             if (heroId != HeroId.COMMON)
-                AddUnlockedCardsOf(HeroId.COMMON, result);
+                AddUnlockedCardsOf(accountData, HeroId.COMMON, result);
             return result;
         }
 
-        private static void AddUnlockedCardsOf(HeroId heroId, List<CardId> result)
+        private static void AddUnlockedCardsOf(AccountData accountData, HeroId heroId, List<CardId> result)
         {
             foreach (CardDefinition card in GlobalManager.CardDatabase.GetCardsByHero(heroId))
             {
                 // The Contains check keeps the list free of duplicates, at the cost of a linear
                 // scan for each card.
-                if (IsUnlocked(card.CardId) && !result.Contains(card.CardId))
+                if (IsUnlocked(accountData, card.CardId) && !result.Contains(card.CardId))
                     result.Add(card.CardId);
             }
         }
